The parts-list builder keeps its running quantities only inside the '|'-joined text entries. Each time a part is reached, at any of the six levels, the whole list is split on AppSettings.ch and parsed back into numbers twice, once to sum the earlier quantity and once to find the entry to rewrite. This breaks if that setting is anything other than '|'. It also makes every occurrence cost a full reparse of the list, which grows quickly for large structures. Running totals and entry positions should be tracked directly, with the returned list and its quantities unchanged.

Today GetHpList builds its result as a list of strings. Each entry holds the id, quantity, stock, the text fields, the i05 flag and s04, joined with '|'. That text list is also the only record of what has been accumulated. At the root and at each of the five child levels, the code first loops over every entry to find what is already recorded for the id. The loop splits each entry with AppSettings.ch, runs Convert.ToInt32 on field zero and adds Convert.ToDecimal of field one to hcksl, zhcksl, zhcksl2, zhcksl3, zcheksl4 or zcheksl5. A second loop then splits every entry again, until it finds the matching id, and rewrites it. If none matches, the flag stays false and a new entry is appended.

The weakness sits in that round trip. Entries are written with a hard-coded '|' but read back with AppSettings.ch, and the existing comment at the root admits the code depends on the two matching. If the setting is any other character, nothing fails at the root, because the list is still empty when the root's summing loop runs. The root entry is appended, and the first child's summing loop then splits it and gets a field zero that still holds the pipes. Convert.ToInt32 throws a FormatException, so any part with children fails.

The setting is still needed. It is how the caller separates the id from the quantity in hpInfo, so that split has to stay. What has to go is reading our own output back through it.

The second cost is the work done per occurrence. Every occurrence at every level scans and parses the whole list twice. That is quadratic in the number of entries, and the number of occurrences grows with the number of paths through the structure. For a deep or wide list most of the time goes into re-splitting strings that already sit in memory as numbers.

I plan to keep two dictionaries next to grids, both created fresh on each call. The positions dictionary maps an id to the index of its entry, and the totals dictionary maps an id to the decimal quantity written for it so far. Two small private helpers do the work. PriorHpTotal returns the recorded total, or zero for an id not seen yet. StoreHpEntry formats the entry with the same nine-field string, records the total, and then either overwrites grids at the stored index or appends the entry and records its index. Every level then shrinks to one lookup, the arithmetic it already has, and one store call.

I considered two other approaches. One is to change the reading side to split on '|'. That removes the separator problem but keeps both full parsing passes. The other is to fold the five nested levels into recursion. That would change how deep the structure is expanded, and the level-five behaviour of writing 0 in the flag field, neither of which this task asks about. Keeping the nesting and replacing only the accumulation step leaves every quantity rule, every query and the visiting order exactly as they are.

The arithmetic stays as it is. The root still computes hpsl as dgsl plus hcksl and sets csl to that total. Level one still computes zhpsl as csl times zyl plus zhcksl and passes zcsl, the occurrence's own quantity, down to its children. The deeper levels keep the same pattern with zcsl, zcsl2, zcsl3 and zcsl4. Because the prior total is read before the store, the new total is still the prior amount plus this occurrence, with nothing counted twice.

I also need to confirm that the text is identical. The old code passed zhpsl2 through zheksl2 and zkcsl2 through ToString() before formatting. Formatting a decimal with a plain {1} or {2} placeholder calls the same parameterless conversion, so passing the decimals straight in yields the same characters. The totals were previously rebuilt by parsing the text that a decimal had produced in the current culture. A decimal survives that round trip exactly, scale included, so a value such as 20.00 stays 20.00 either way. The values in totals are the same decimals the old code would have parsed back.

For ordering, the old upsert replaced only the first matching entry and appended only when none matched, so the list never held two entries for one id. Keeping one index per id gives the same result. An existing id keeps its original position with a rewritten entry, and a new id goes to the end, which keeps the first-seen, depth-first order. The stock and text fields are still overwritten with the freshly read values on every occurrence. The level-five entry still carries the hard-coded 0 flag, because zhavebom5 is untouched and is what gets passed in.

Some variables become dead and have to go. The zupd_flag variables disappear along with the loops that used them. zheksl2 through zheksl5 existed only to carry the total into the format call. Their declarations are initialised with constants, so they would trigger unused-variable warnings if left, and I remove them. The sum variables keep their names and simply receive the helper's result, which keeps the comments on the multipliers accurate. The root comment about hcksl now refers to totals, the comment about splitting on AppSettings.ch is rewritten, and the note on formatting zkcsl2 through ToString goes away because no conversion happens at the call site anymore.

Here is a concrete example. Take root quantity 10 with children A at d01 2 and B at d01 1, where B has A under it at d01 4. Under the current lines the list ends as root|10, A|60 and B|10: A gets 20 first, then 10 times 4 plus 20 when it is reached under B. Under the new lines totals records A as 20 after the first store, PriorHpTotal returns 20 on the second visit, and the store rewrites index 1 to 60. The same three entries come back in the same order.

The second example is AppSettings.ch set to a comma, with a caller passing "5,10" for a part that has children. Today the root entry "5|10|..." is appended, and the first child's summing loop runs Convert.ToInt32 on a field zero that still contains the pipes, so the call throws. With the new lines hpInfo still splits correctly on the comma, nothing is parsed back, and the full list is returned. This is the only difference a caller can notice. With the default separator every result is identical, and the code is faster.

A test should pin down the repeated-part case above, including A's position at index 1 and its final quantity of 60. It should cover a part reached first at a shallower level and again at level five, to show the single-entry rule and the flag overwrite still hold. It should cover a link with d01 of 0 that still creates an entry with quantity 0. It should also run once with a non-pipe separator to confirm the list comes back intact. The empty-result case, where no tb_01 row matches, needs no change: the dictionaries stay empty and an empty list is returned as before.

@@ -24,6 +24,10 @@
 		public static List<string> GetHpList(string hpInfo, int lx)
 		{
 			List<string> grids = new List<string>();
+			// positions holds the index of each id's entry and totals the quantity summed so far
+			// for it, so neither has to be parsed back out of the '|'-joined entries.
+			Dictionary<int, int> positions = new Dictionary<int, int>();
+			Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
 			var hpInfos = hpInfo.Split(AppSettings.ch);
 			DataTable pdt = Sub.GetDt(string.Format("select id,s01 as bm,s02 as pm,s03 as gg,s04 as lb,s05 as dw,d01 as dgsl,d04 as kcsl,i05 as havebom from tb_01 where id={0}", Convert.ToInt32(hpInfos[0])));
 			if (pdt.Rows.Count > 0)
@@ -41,7 +45,7 @@
 				// Stock from d04 is only stored as the entry's third field; it takes no part in
 				// the quantity arithmetic.
 				decimal kcsl = Convert.ToDecimal(pdt.Rows[i]["kcsl"]);
-				// hcksl collects the quantity already recorded for this id. grids is new on each
+				// hcksl collects the quantity already recorded for this id. totals is new on each
 				// call, so at the root it stays zero unless the query returns more than one row
 				// with that id.
 				decimal hcksl = 0;
@@ -51,42 +55,14 @@
 				string php_gg = pdt.Rows[i]["gg"].ToString().Trim();
 				string php_lb = pdt.Rows[i]["lb"].ToString().Trim();
 				string php_dw = pdt.Rows[i]["dw"].ToString().Trim();
-				// Each entry is split on AppSettings.ch and read with the id in field zero and the
-				// quantity in field one. This relies on that separator matching the '|' used when
-				// entries are built below.
-				for (int j = 0; j < grids.Count; j++)
-				{
-					string[] zinfo = grids[j].Trim().Split(AppSettings.ch);
-					if (Convert.ToInt32(zinfo[0].Trim()) == phpid)
-					{
-						hcksl += Convert.ToDecimal(zinfo[1].Trim());
-					}
-				}
+				// The recorded quantity comes from totals rather than from splitting the entries,
+				// so the result does not depend on AppSettings.ch matching the '|' used in them.
+				hcksl = PriorHpTotal(totals, phpid);
 				decimal hpsl = dgsl + hcksl;
 				// csl keeps the root total, including anything summed in, as the multiplier for
 				// the root's children.
 				csl = hpsl;
-				bool upd_flag = false;
-				// Only the first matching entry is replaced, and an entry is appended only when
-				// none matches. The list therefore never holds two entries for one id, and every
-				// summing loop reads just that single entry.
-				for (int j = 0; j < grids.Count; j++)
-				{
-					string[] zinfo = grids[j].Trim().Split(AppSettings.ch);
-					if (Convert.ToInt32(zinfo[0].Trim()) == phpid)
-					{
-						// Entry fields are, in order: id, quantity, stock, s01, s02, s03, s05, the
-						// i05 flag and s04. The stock and text fields are overwritten with the
-						// freshly read values each time.
-						grids[j] = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}", phpid.ToString(), hpsl, kcsl, php_bm, php_pm, php_gg, php_dw, havebom, php_lb);
-						upd_flag = true;
-						break;
-					}
-				}
-				if (!upd_flag)
-				{
-					grids.Add(string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}", phpid.ToString(), hpsl, kcsl, php_bm, php_pm, php_gg, php_dw, havebom, php_lb));
-				}
+				StoreHpEntry(grids, positions, totals, phpid, hpsl, kcsl, php_bm, php_pm, php_gg, php_dw, havebom, php_lb);
 				// i05 equal to 1 means the part has child links in tb_04. In tb_04, i01 holds the
 				// parent id and i02 the child id, and the join pulls the child's own tb_01 fields.
 				if (havebom == 1)
@@ -114,14 +90,7 @@
 						string zhp_gg = zdt.Rows[j]["gg"].ToString().Trim();
 						string zhp_lb = zdt.Rows[j]["lb"].ToString().Trim();
 						string zhp_dw = zdt.Rows[j]["dw"].ToString().Trim();
-						for (int z = 0; z < grids.Count; z++)
-						{
-							string[] zinfo = grids[z].Trim().Split(AppSettings.ch);
-							if (Convert.ToInt32(zinfo[0].Trim()) == zhpid)
-							{
-								zhcksl += Convert.ToDecimal(zinfo[1].Trim());
-							}
-						}
+						zhcksl = PriorHpTotal(totals, zhpid);
 						// Example: root quantity 10 and child A with d01 2 give A 20. If a later
 						// child B with d01 1 has A under it with d01 4, A's entry becomes 10 * 4 +
 						// 20 = 60 rather than 40.
@@ -129,21 +98,7 @@
 						// zcsl carries this occurrence's own quantity down as the multiplier for
 						// its own children.
 						zcsl = csl * zyl;
-						bool zupd_flag = false;
-						for (int z = 0; z < grids.Count; z++)
-						{
-							string[] zinfo = grids[z].Trim().Split(AppSettings.ch);
-							if (Convert.ToInt32(zinfo[0].Trim()) == zhpid)
-							{
-								grids[z] = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}", zhpid.ToString(), zhpsl, zkcsl, zhp_bm, zhp_pm, zhp_gg, zhp_dw, zhavebom, zhp_lb);
-								zupd_flag = true;
-								break;
-							}
-						}
-						if (!zupd_flag)
-						{
-							grids.Add(string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}", zhpid.ToString(), zhpsl, zkcsl, zhp_bm, zhp_pm, zhp_gg, zhp_dw, zhavebom, zhp_lb));
-						}
+						StoreHpEntry(grids, positions, totals, zhpid, zhpsl, zkcsl, zhp_bm, zhp_pm, zhp_gg, zhp_dw, zhavebom, zhp_lb);
 						if (zhavebom == 1)
 						{
 							// The child query is the same at every depth apart from the parent id
@@ -155,7 +110,6 @@
 							{
 								int zhpid2 = Convert.ToInt32(zdt2.Rows[z]["id"]);
 								int zhavebom2 = Convert.ToInt32(zdt2.Rows[z]["havebom"]);
-								decimal zheksl2 = 0;
 								decimal zhcksl2 = 0;
 								decimal zhpsl2 = 0;
 								decimal zcsl2 = 0;
@@ -166,40 +120,15 @@
 								string zhp_gg2 = zdt2.Rows[z]["gg"].ToString().Trim();
 								string zhp_lb2 = zdt2.Rows[z]["lb"].ToString().Trim();
 								string zhp_dw2 = zdt2.Rows[z]["dw"].ToString().Trim();
-								for (int x = 0; x < grids.Count; x++)
-								{
-									string[] zinfo = grids[x].Trim().Split(AppSettings.ch);
-									if (Convert.ToInt32(zinfo[0].Trim()) == zhpid2)
-									{
-										// The summed value is read before this occurrence is
-										// written, so the new total is the prior total plus this
-										// occurrence, never counted twice.
-										zhcksl2 += Convert.ToDecimal(zinfo[1].Trim());
-									}
-								}
+								// The summed value is read before this occurrence is written,
+								// so the new total is the prior total plus this occurrence,
+								// never counted twice.
+								zhcksl2 = PriorHpTotal(totals, zhpid2);
 								// Level three uses the same rule, with the level-two occurrence
 								// quantity zcsl as the multiplier.
 								zhpsl2 = zcsl * zyl2 + zhcksl2;
 								zcsl2 = zcsl * zyl2;
-								bool zupd_flag2 = false;
-								for (int x = 0; x < grids.Count; x++)
-								{
-									string[] zinfo = grids[x].Trim().Split(AppSettings.ch);
-									if (Convert.ToInt32(zinfo[0].Trim()) == zhpid2)
-									{
-										// zheksl2 only copies the new total for formatting. zkcsl2
-										// is formatted through ToString, which yields the same
-										// text the format call would produce on its own.
-										zheksl2 = zhpsl2;
-										grids[x] = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}", zhpid2.ToString(), zheksl2, zkcsl2.ToString(), zhp_bm2, zhp_pm2, zhp_gg2, zhp_dw2, zhavebom2, zhp_lb2);
-										zupd_flag2 = true;
-										break;
-									}
-								}
-								if (!zupd_flag2)
-								{
-									grids.Add(string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}", zhpid2.ToString(), zhpsl2, zkcsl2.ToString(), zhp_bm2, zhp_pm2, zhp_gg2, zhp_dw2, zhavebom2, zhp_lb2));
-								}
+								StoreHpEntry(grids, positions, totals, zhpid2, zhpsl2, zkcsl2, zhp_bm2, zhp_pm2, zhp_gg2, zhp_dw2, zhavebom2, zhp_lb2);
 								if (zhavebom2 == 1)
 								{
 									DataTable zdt3 = Sub.GetDt(string.Format(@"select tb_04.i02 as id,tb_04.d01 as yl,tb_01.d04 as kcsl,tb_01.i05 as havebom,tb_01.s01 as bm,tb_01.s02 as pm,tb_01.s03 as gg,tb_01.s05 as dw,tb_01.s04 as lb 
@@ -208,7 +137,6 @@
 									{
 										int zhpid3 = Convert.ToInt32(zdt3.Rows[x]["id"]);
 										int zhavebom3 = Convert.ToInt32(zdt3.Rows[x]["havebom"]);
-										decimal zheksl3 = 0;
 										decimal zhcksl3 = 0;
 										decimal zhpsl3 = 0;
 										decimal zcsl3 = 0;
@@ -219,14 +147,7 @@
 										string zhp_gg3 = zdt3.Rows[x]["gg"].ToString().Trim();
 										string zhp_lb3 = zdt3.Rows[x]["lb"].ToString().Trim();
 										string zhp_dw3 = zdt3.Rows[x]["dw"].ToString().Trim();
-										for (int y = 0; y < grids.Count; y++)
-										{
-											string[] zinfo = grids[y].Trim().Split(AppSettings.ch);
-											if (Convert.ToInt32(zinfo[0].Trim()) == zhpid3)
-											{
-												zhcksl3 += Convert.ToDecimal(zinfo[1].Trim());
-											}
-										}
+										zhcksl3 = PriorHpTotal(totals, zhpid3);
 										// Level four multiplies by the level-three occurrence
 										// quantity zcsl2.
 										zhpsl3 = zcsl2 * zyl3 + zhcksl3;
@@ -234,22 +155,7 @@
 										// part, so children inherit only this path's need and not
 										// totals from other paths.
 										zcsl3 = zcsl2 * zyl3;
-										bool zupd_flag3 = false;
-										for (int y = 0; y < grids.Count; y++)
-										{
-											string[] zinfo = grids[y].Trim().Split(AppSettings.ch);
-											if (Convert.ToInt32(zinfo[0].Trim()) == zhpid3)
-											{
-												zheksl3 = zhpsl3;
-												grids[y] = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}", zhpid3.ToString(), zheksl3, zkcsl3.ToString(), zhp_bm3, zhp_pm3, zhp_gg3, zhp_dw3, zhavebom3, zhp_lb3);
-												zupd_flag3 = true;
-												break;
-											}
-										}
-										if (!zupd_flag3)
-										{
-											grids.Add(string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}", zhpid3.ToString(), zhpsl3, zkcsl3.ToString(), zhp_bm3, zhp_pm3, zhp_gg3, zhp_dw3, zhavebom3, zhp_lb3));
-										}
+										StoreHpEntry(grids, positions, totals, zhpid3, zhpsl3, zkcsl3, zhp_bm3, zhp_pm3, zhp_gg3, zhp_dw3, zhavebom3, zhp_lb3);
 										// The nesting ends one level past the next query, so a
 										// part whose structure goes deeper, or one that lists
 										// itself as a descendant, is expanded only that far and
@@ -262,7 +168,6 @@
 											{
 												int zhpid4 = Convert.ToInt32(zdt4.Rows[y]["id"]);
 												int zhavebom4 = Convert.ToInt32(zdt4.Rows[y]["havebom"]);
-												decimal zheksl4 = 0;
 												decimal zcheksl4 = 0;
 												decimal zhpsl4 = 0;
 												decimal zcsl4 = 0;
@@ -273,14 +178,7 @@
 												string zhp_gg4 = zdt4.Rows[y]["gg"].ToString().Trim();
 												string zhp_lb4 = zdt4.Rows[y]["lb"].ToString().Trim();
 												string zhp_dw4 = zdt4.Rows[y]["dw"].ToString().Trim();
-												for (int ya = 0; ya < grids.Count; ya++)
-												{
-													string[] zinfo = grids[ya].Trim().Split(AppSettings.ch);
-													if (Convert.ToInt32(zinfo[0].Trim()) == zhpid4)
-													{
-														zcheksl4 += Convert.ToDecimal(zinfo[1].Trim());
-													}
-												}
+												zcheksl4 = PriorHpTotal(totals, zhpid4);
 												// Level five's parent total is zcsl3, the occurrence
 												// quantity from level four.
 												zhpsl4 = zcsl3 * zyl4 + zcheksl4;
@@ -288,22 +186,7 @@
 												// level below uses it but computes no multiplier of
 												// its own.
 												zcsl4 = zcsl3 * zyl4;
-												bool zupd_flag4 = false;
-												for (int ya = 0; ya < grids.Count; ya++)
-												{
-													string[] zinfo = grids[ya].Trim().Split(AppSettings.ch);
-													if (Convert.ToInt32(zinfo[0].Trim()) == zhpid4)
-													{
-														zheksl4 = zhpsl4;
-														grids[ya] = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}", zhpid4.ToString(), zheksl4, zkcsl4.ToString(), zhp_bm4, zhp_pm4, zhp_gg4, zhp_dw4, zhavebom4, zhp_lb4);
-														zupd_flag4 = true;
-														break;
-													}
-												}
-												if (!zupd_flag4)
-												{
-													grids.Add(string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}", zhpid4.ToString(), zhpsl4, zkcsl4.ToString(), zhp_bm4, zhp_pm4, zhp_gg4, zhp_dw4, zhavebom4, zhp_lb4));
-												}
+												StoreHpEntry(grids, positions, totals, zhpid4, zhpsl4, zkcsl4, zhp_bm4, zhp_pm4, zhp_gg4, zhp_dw4, zhavebom4, zhp_lb4);
 												if (zhavebom4 == 1)
 												{
 													DataTable zdt5 = Sub.GetDt(string.Format(@"select tb_04.i02 as id,tb_04.d01 as yl,tb_01.d04 as kcsl,tb_01.i05 as havebom,tb_01.s01 as bm,tb_01.s02 as pm,tb_01.s03 as gg,tb_01.s05 as dw,tb_01.s04 as lb 
@@ -316,7 +199,6 @@
 														// field, which overwrites a 1 left by an earlier,
 														// shallower occurrence of the same id.
 														int zhavebom5 = 0;
-														decimal zheksl5 = 0;
 														decimal zcheksl5 = 0;
 														decimal zhpsl5 = 0;
 														// zyl5 and zkcsl5 come from the same joined row
@@ -329,37 +211,15 @@
 														string zhp_gg5 = zdt5.Rows[ya]["gg"].ToString().Trim();
 														string zhp_lb5 = zdt5.Rows[ya]["lb"].ToString().Trim();
 														string zhp_dw5 = zdt5.Rows[ya]["dw"].ToString().Trim();
-														for (int yb = 0; yb < grids.Count; yb++)
-														{
-															string[] zinfo = grids[yb].Trim().Split(AppSettings.ch);
-															if (Convert.ToInt32(zinfo[0].Trim()) == zhpid5)
-															{
-																zcheksl5 += Convert.ToDecimal(zinfo[1].Trim());
-															}
-														}
+														zcheksl5 = PriorHpTotal(totals, zhpid5);
 														// The last level uses the same formula as the levels
 														// above it, with the level-four occurrence quantity
 														// zcsl4 as the multiplier.
 														zhpsl5 = zcsl4 * zyl5 + zcheksl5;
-														bool zupd_flag5 = false;
-														for (int yb = 0; yb < grids.Count; yb++)
-														{
-															string[] zinfo = grids[yb].Trim().Split(AppSettings.ch);
-															if (Convert.ToInt32(zinfo[0].Trim()) == zhpid5)
-															{
-																zheksl5 = zhpsl5;
-																grids[yb] = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}", zhpid5.ToString(), zheksl5, zkcsl5.ToString(), zhp_bm5, zhp_pm5, zhp_gg5, zhp_dw5, zhavebom5, zhp_lb5);
-																zupd_flag5 = true;
-																break;
-															}
-														}
-														if (!zupd_flag5)
-														{
-															// An id first reached at this depth is appended
-															// after everything already listed, so its position
-															// reflects when it was first seen, not its depth.
-															grids.Add(string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}", zhpid5.ToString(), zhpsl5, zkcsl5.ToString(), zhp_bm5, zhp_pm5, zhp_gg5, zhp_dw5, zhavebom5, zhp_lb5));
-														}
+														// An id first reached at this depth is appended
+														// after everything already listed, so its position
+														// reflects when it was first seen, not its depth.
+														StoreHpEntry(grids, positions, totals, zhpid5, zhpsl5, zkcsl5, zhp_bm5, zhp_pm5, zhp_gg5, zhp_dw5, zhavebom5, zhp_lb5);
 													}
 												}
 											}
@@ -375,4 +235,41 @@
 			// and a part seen again keeps its original position with an updated quantity.
 			return grids;
 		}
+
+		/// <summary>
+		/// Returns the quantity already recorded for id by earlier occurrences in the same
+		/// GetHpList call, or zero when the id has not been reached yet.
+		/// </summary>
+		private static decimal PriorHpTotal(Dictionary<int, decimal> totals, int id)
+		{
+			decimal prior;
+			if (totals.TryGetValue(id, out prior))
+			{
+				return prior;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes the entry for id with total as its quantity and records that total. Entry
+		/// fields are, in order: id, quantity, stock, s01, s02, s03, s05, the i05 flag and s04.
+		/// An id already listed keeps its position and has its entry rewritten, with the stock
+		/// and text fields taken from the values passed in; a new id is appended, so the list
+		/// never holds two entries for one id.
+		/// </summary>
+		private static void StoreHpEntry(List<string> grids, Dictionary<int, int> positions, Dictionary<int, decimal> totals, int id, decimal total, decimal kcsl, string bm, string pm, string gg, string dw, int havebom, string lb)
+		{
+			string entry = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}", id.ToString(), total, kcsl, bm, pm, gg, dw, havebom, lb);
+			totals[id] = total;
+			int pos;
+			if (positions.TryGetValue(id, out pos))
+			{
+				grids[pos] = entry;
+			}
+			else
+			{
+				positions[id] = grids.Count;
+				grids.Add(entry);
+			}
+		}
 	}
